The team soldier grid is sized from the Dwarf army list and keeps that size when it is refreshed for another army kind. A kind with more armies loses the extra ones without any sign, and a kind with fewer makes the refresh fail partway through. Refreshing should leave the grid with one entry for each army the chosen kind lists, so players see the complete list whichever kind they pick.

RefreshList loads the IDs of the requested kind and then loops over _m_ItemList.Count, binding each item to _m_ArmyIDList[i]. The item count comes from whichever kind InitializeList last ran with, which is Dwarf at init time, while the ID count comes from the kind just requested. Nothing reconciles the two, so the loop is only right when both kinds happen to list the same number of armies.

Suppose Dwarf lists 5 IDs and Archer lists 3. Today RefreshList for Archer binds items 0 to 2, then reads index 3 of a three-element list and throws an ArgumentOutOfRangeException, leaving the last two items on their old content. If Archer lists 7 instead, the loop stops after 5 and the last two armies never appear. With the grid sized first, those two cases end with 3 and 7 bound items. A kind that yields no IDs at all, which throws at index 0 today, simply leaves the grid empty.

Capping the loop at the smaller of the two counts would stop the exception, but stale entries would stay on screen and longer lists would still be cut short. Calling InitializeList from RefreshList would give the right size, but it would rebuild every item on every refresh, even between kinds of equal length. I prefer a small private step, ResizeItemList, that both methods share. When the list is too short it adds only the missing items with addItemWnd. When it is too long it empties the list and the container with the same Clear and clearAll pair that InitializeList uses, then builds the needed number. The file has no call that takes out a single item, so a full rebuild on shrinking is the safe route. InitializeList has already emptied everything by then, so it still creates one item per ID from zero.

addItemWnd can return null, and such a result is skipped. The item list can then be shorter than the ID list but never longer, so binding by index stays in range. A later refresh notices the shortfall and tries to create the missing items again. The visible consequence of shrinking is that the item windows are new objects, so nothing should hold on to an old one across a refresh. Items added while the grid is already on screen should probably appear by themselves, but how addItemWnd behaves then still has to be checked in the running game.

The parent query window creates the grid with the same single constructor argument, and that stays as it is, as do the signatures of both public methods. The header comment and the one inside the refresh loop both say that refreshing never creates items, so they have to change too. A test should refresh to a shorter kind, a longer one, one of equal length and an empty one, checking each time that the item count matches the ID count and that every item carries the ID at its own position.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills a grid of unit entries, one for each army ID that the general table lists for a
  * chosen army kind. InitializeList creates the item windows, using the Dwarf list at init time.
- * RefreshList later loads another kind's IDs into those same items by index, without adding or
- * removing any.
+ * RefreshList later loads another kind's IDs by index, after resizing the grid to one item per ID
+ * of that kind. Items are reused when the grid keeps its size or grows, and rebuilt when it
+ * shrinks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,10 +84,12 @@
         public void RefreshList(EnumArmyKindType _type)
         {
             GetBastArmyList(_type);
+            // Kinds can list different numbers of armies, so the grid is sized before binding.
+            ResizeItemList(_m_ArmyIDList.Count);
             for (int i = 0; i < _m_ItemList.Count;i++ )
             {
-                // Each existing item gets the ID at its own position; items are created only in
-                // InitializeList, and this method just rebinds them.
+                // Each item gets the ID at its own position; after the resize there are never
+                // more items than IDs.
                 _m_ItemList[i].Initialize(_m_ArmyIDList[i]);
             }
         }
@@ -97,7 +100,20 @@
             _m_ItemList.Clear();
             clearAll();
             GetBastArmyList(_type);
-            for (int i = 0; i < _m_ArmyIDList.Count; i++)
+            ResizeItemList(_m_ArmyIDList.Count);
+        }
+
+        private void ResizeItemList(int _count)
+        {
+            // Items are only ever removed all together, so a grid that is too long is emptied
+            // and built again at the new size.
+            if (_m_ItemList.Count > _count)
+            {
+                _m_ItemList.Clear();
+                clearAll();
+            }
+            // Only the missing items are created; those already in the grid stay in place.
+            for (int i = _m_ItemList.Count; i < _count; i++)
             {
                 var ret = addItemWnd();
                 // A null result from addItemWnd is skipped, so _m_ItemList can end up shorter than
